When a joined table ends up on no record, nothing says why. A master field name that is not a column, a null key and a key with no matching slave row all look the same, and a refused join, a move past the last record or an ID field naming no column passes silently. A failed row ID read writes only the exception text, without the table. Debug output should name the table and the cause in each case, without repeating the same join problem on every move. Record positions, return values and exceptions must stay as they are.

The table cursor has several ways of ending up on no record, and they all leave the same trace: RecNumber is -1. SyncWithMaster sets it when the master field name finds no column, when the master is off-record, when the master key is null, and when the search through the slave rows finds nothing. The first and last of these usually point to a mistake in a join or in the data, yet whoever debugs it has only the -1 to go on.

The same silence sits around that method. AddJoin returns false for a second join to the same slave, or for a table that already has a master, and says nothing more. MoveTo with a number above dataset.Rows.Count clears the row. SetIdFieldName accepts any text, and GetRowIDs quietly takes its other path when the name finds no column. Only the catch in GetRowIDs writes something, and that is e.Message alone, which does not say which table or field was being read.

The one diagnostic channel in these lines is Debug.WriteLine, so I stay with it. A logging interface or an event would add a public surface for something that only a developer reads. I put the prefix with the table name in a small private method, TraceProblem, so every message starts the same way and can be filtered. I mark it Conditional on DEBUG, as Debug.WriteLine itself is, so that a release build also drops the string building at each call.

SyncWithMaster needs more than extra calls, because one condition covers both an off-record master and a null key, and they share one else. I flatten the nesting into four branches: column missing, master off-record, key null, and the lookup. The tests run in the same order as now: the column first, then the master's RecNumber, then IsNull, so CurrentRow is still only touched when the master has a record. Inside the lookup the order is kept too, with fCurrentRow set to null before the master value is read.

An off-record master gets no message. A loop that runs off the end of the master reaches that state as a matter of course, and the cause lies with the master and not with the join. The other three outcomes each get their own text.

Volume is the main risk. A sync can run for every master move, so a wrong field name would write the same line for each record. I therefore keep the last text in fSyncProblem and write only when the text differs, and a successful match clears it. A run of null keys gives one line. Different unmatched keys give one line each, which I accept because the key is the thing one needs to look up. Reporting only the first miss would be quieter but would hide which keys are wrong.

The remembered text includes the join description, made of master table and field, then slave table and field. If a table is taken out of one join and put into another with the same fault, the text differs and the new join is reported as well. Comparing only the bare reason would swallow that case.

Take a slave table soils with four rows whose id values are 10, 11, 12 and 13, joined to stands on soil_id, and a master row whose soil_id is 99. Under the present lines the loop finds nothing, RecNumber becomes -1 and debug output stays empty. Under the new lines RecNumber becomes -1 in the same way, and the output says that join stands.soil_id -> soils.id found none of the 4 slave rows matching master key '99'. With an empty slave table the same message would say 0, which tells an unloaded table from a bad key at a glance.

For the cursor, take a table with three rows that stands on record 1. MoveTo(4) today sets fCurrentRow to null and RecNumber to -1 before the scroll step, and it does exactly that afterwards; the only difference is a line stating that 4 is past the last record, 3. I leave zero and negative numbers silent, since -1 is this class's own value for no record and a caller may well pass it on purpose.

An ID field deserves a check at two moments. When the name is set, the mistake is freshest, so SetIdFieldName compares it with the columns, skipping a null or empty name and a missing dataset. When the IDs are read, GetRowIDs reports again if a non-empty name finds no column, because the dataset may have been replaced since. An empty name is the ordinary way to ask for row numbers and stays quiet. Neither place rejects the name: it is still stored and still marks the table dirty.

In the GetRowIDs catch I write the message before the list is cleared, because fRowIDs.Count then still tells how far the read came. A row marked as deleted in the middle of the table, for instance, makes the cell read throw; the line then carries the field, the number of IDs read so far, the exception type and its text. The list is still dropped afterwards and the exception still goes no further.

The opposite fault, a slave field that is not a column, is already loud: the row indexer throws as soon as there is a row to read. I add no check there. A test in front of the loop would also have to deal with a null name on an empty table, where nothing throws today, and I do not want a diagnostic to introduce an exception.

While separating the branches I notice that only the lookup clears fCurrentRow; the other three set RecNumber alone and then may run AfterTableScroll. Whether the scroll step can bring the old record back from that row still has to be checked. It is a question of behaviour and not of diagnostics, so I leave it alone, and I word the sync messages as causes so that none of them claims where the cursor finally stands. In AddJoin and JoinText I read table names with ?. since a join's masterTable can be null.

A test in a debug build can attach a trace listener and collect lines. It should pin down one line for each of the three sync causes, no line for an off-record master, no second line when the same key misses twice in a row, and a new line when the same miss returns after a successful match. It should also check both AddJoin refusals, with false still returned, and the MoveTo(4) case above. For every case the RecNumber after the call should equal what the present code gives.

@@ -230,6 +230,11 @@
         /// </summary>
         private List<string> fRowIDs;
         /// <summary>
+        /// Last text written by TraceSyncProblem, so that a lasting problem is written once and
+        /// not on every master move. It is cleared when a sync finds a matching row.
+        /// </summary>
+        private string fSyncProblem;
+        /// <summary>
         /// Fields are set before AfterTableOpen and First, because First moves to row 1 and
         /// triggers association updates and slave syncs that read this state. Setting Dirty here
         /// reports a change to DSession.
@@ -358,6 +363,12 @@
                     fJoins.Add(aJoin);
                     Result = true;
                 }
+                else
+                {
+                    TraceProblem("join " + JoinText(aJoin) +
+                        " not stored: this table is already joined to slave table '" +
+                        aJoin.slaveTable?.tableName + "'");
+                }
             }
             else
             {
@@ -365,6 +376,12 @@
                 {
                     itsJoin = aJoin;
                     Result = true;
+                }
+                else
+                {
+                    TraceProblem("join " + JoinText(aJoin) +
+                        " not stored: this table is already the slave in join " +
+                        JoinText(itsJoin));
                 }
             }
             return Result;
@@ -530,6 +547,13 @@
                         }
                         else
                         {
+                            // No ID field at all is the ordinary numbered case; only a name that
+                            // finds no column is worth a message.
+                            if (fIdFieldName.Length > 0)
+                            {
+                                TraceProblem("ID field '" + fIdFieldName +
+                                    "' is not a column; using row numbers as row IDs");
+                            }
                             int endloop = dataset.Rows.Count - 1;
                             int loop = 0;
                             if (!(loop > endloop))
@@ -546,9 +570,12 @@
                     }
                     catch (Exception e)
                     {
+                        // Written before the list is cleared, while its count is still known.
+                        TraceProblem("reading row IDs from field '" + fIdFieldName +
+                            "' failed with " + fRowIDs.Count + " IDs read: " +
+                            e.GetType().Name + ": " + e.Message);
                         fRowIDs.Clear();
                         fRowIDs = null;
-                        Debug.WriteLine(e.Message);
                     }
                     return fRowIDs;
                 }
@@ -628,6 +655,8 @@
                 {
                     if (aRecNumber > dataset.Rows.Count)
                     {
+                        TraceProblem("MoveTo(" + aRecNumber + ") is past the last record, " +
+                            dataset.Rows.Count);
                         fCurrentRow = null;
                         RecNumber = -1;
                     }
@@ -802,6 +831,11 @@
         private void SetIdFieldName(string aFieldName)
         {
             fIdFieldName = aFieldName;
+            if (dataset != null && !string.IsNullOrEmpty(aFieldName) &&
+                !dataset.Columns.Contains(aFieldName))
+            {
+                TraceProblem("ID field set to '" + aFieldName + "', which is not a column");
+            }
             Dirty = true;
         }
         /// <summary>
@@ -809,45 +843,88 @@
         /// master's current value in masterFieldName. The slave goes off-record when the master is
         /// off-record, the master key is null, the column is missing or no row matches. Scroll
         /// updates run only if RecNumber changed, which stops the cascade where nothing moved.
+        /// Every cause except an off-record master is written to debug output.
         /// </summary>
         public void SyncWithMaster()
         {
             if (itsJoin != null)
             {
                 int oldRecNumber = RecNumber;
-                DataColumn masterFieldIndex = itsJoin.masterTable.dataset.Columns[
-                    itsJoin.masterFieldName];
-                if (masterFieldIndex != null)
-                {
-                    if (itsJoin.masterTable.RecNumber != -1 &&
-                        !itsJoin.masterTable.CurrentRow.IsNull(masterFieldIndex))
-                    {
-                        fCurrentRow = null;
-                        string masterFieldValue = itsJoin.masterTable.CurrentRow[
-                            masterFieldIndex].ToString();
-                        foreach (DataRow row in dataset.Rows)
-                        {
-                            if (!(SysUtils.SameText(row[itsJoin.slaveFieldName
-                                ].ToString(), masterFieldValue)))
-                                continue;
-                            fCurrentRow = row;
-                            break;
-                        }
-                        if (fCurrentRow == null)
-                            RecNumber = -1;
-                        else
-                            RecNumber = dataset.Rows.IndexOf(fCurrentRow) + 1;
+                TDbTableInfo master = itsJoin.masterTable;
+                DataColumn masterFieldIndex = master.dataset.Columns[itsJoin.masterFieldName];
+                if (masterFieldIndex == null)
+                {
+                    RecNumber = -1;
+                    TraceSyncProblem("the master field is not a column of the master table");
+                }
+                else if (master.RecNumber == -1)
+                {
+                    // Ordinary at the end of a loop over the master, so no message.
+                    RecNumber = -1;
+                }
+                else if (master.CurrentRow.IsNull(masterFieldIndex))
+                {
+                    RecNumber = -1;
+                    TraceSyncProblem("the master key is null");
+                }
+                else
+                {
+                    fCurrentRow = null;
+                    string masterFieldValue = master.CurrentRow[masterFieldIndex].ToString();
+                    foreach (DataRow row in dataset.Rows)
+                    {
+                        if (!(SysUtils.SameText(row[itsJoin.slaveFieldName].ToString(),
+                            masterFieldValue)))
+                            continue;
+                        fCurrentRow = row;
+                        break;
+                    }
+                    if (fCurrentRow == null)
+                    {
+                        RecNumber = -1;
+                        TraceSyncProblem("none of the " + dataset.Rows.Count +
+                            " slave rows matches master key '" + masterFieldValue + "'");
                     }
                     else
-                        RecNumber = -1;
-                }
-                else
-                {
-                    RecNumber = -1;
+                    {
+                        RecNumber = dataset.Rows.IndexOf(fCurrentRow) + 1;
+                        TraceSyncProblem(null);
+                    }
                 }
                 if (!(RecNumber == oldRecNumber))
                     AfterTableScroll(dataset);
             }
+        }
+        /// <summary>
+        /// Describes a join for messages as "master.field -> slave.field".
+        /// </summary>
+        private static string JoinText(TDbTableJoinInfo aJoin)
+        {
+            return aJoin.masterTable?.tableName + "." + aJoin.masterFieldName + " -> " +
+                aJoin.slaveTable?.tableName + "." + aJoin.slaveFieldName;
+        }
+        /// <summary>
+        /// Writes one line to debug output, headed by the table name. Calls, with the building of
+        /// their text, are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceProblem(string problem)
+        {
+            Debug.WriteLine("TDbTableInfo '" + tableName + "': " + problem);
+        }
+        /// <summary>
+        /// Writes why the slave found no row, unless the same text was the last one written. Null
+        /// means the sync succeeded, so the next problem is written even if it is the same again.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSyncProblem(string problem)
+        {
+            string text = null;
+            if (problem != null)
+                text = "join " + JoinText(itsJoin) + ": " + problem;
+            if (text != null && text != fSyncProblem)
+                TraceProblem(text);
+            fSyncProblem = text;
         }
         /// <summary>
         /// Associations receive the new values first, then each slave re-syncs; a slave whose
